Talking to Captain Atlas only works while the first questline value is 0. With any other value, the dialogue box opens with no new line, and clicking it never closes the conversation. Atlas should say something general in that case and then close normally.

NPCAtlas passes questline[0] as the topic to Talk. Atlas only has a script for topic 0. For any other topic, Talk still sets the portrait, the name and curNpc/curTopic/curLine. It never sends "Set" to menuTalking, never advances curLine and never starts ExitTalking. The box probably keeps whatever text was set last. Each click calls Talk again with line 0, so nothing changes. The player can only get out through ESC, LeaveNPC or entering combat.

Take questline[0] = 1 as an example. Today, the first click re-runs Talk(1, 1, 0) and the box stays open indefinitely. With the fix, Talk(1, 1, 0) shows a general Atlas line and sets curLine to 1. The next click runs Talk(1, 1, 1), which starts ExitTalking. Topic 0 keeps its reactor line and exit exactly as now.

I want Atlas to follow the same shape as the other NPCs: a line on line 0, then ExitTalking on any later line. I considered mapping each questline value to its own script. I don't know what values the quest uses later, so a single fallback for every topic other than 0 is safer. It is also the smallest addition that removes the dead end. The text is neutral on purpose, so it reads correctly whether or not the reactor has been fixed. When a real later quest step gets its own script, it can become a new topic branch before this fallback. I'm not adding a catch-all exit for unknown npc ids. Talk treats npc -1 specially, and closing on it could change what its callers rely on.

Nothing else needs to change. The name copy into txtTalkingName[1] still runs at the end of Talk. The Talk summary should mention the Atlas fallback so the documented behaviour stays accurate. A test should check two things for a nonzero questline[0]. The first Talk call should set a line and move curLine to 1. The second should start the exit. For questline[0] = 0, the test should check that the reactor line still appears.

@@ -310,6 +310,7 @@
 	/// Shows one line for (npc, topic, line) and stores all three, so a click on the dialogue box
 	/// calls Talk again with curLine advanced. A branch bumps curLine only when it showed a line,
 	/// and past the last line it starts ExitTalking. Passing npc -1 leaves the inventory open.
+	/// Captain Atlas answers any topic other than 0 with one general line, then closes.
 	/// </summary>
 	public void	Talk(int npc, int topic, int line)
 	{
@@ -460,6 +461,20 @@
 						if (line == 0)
 						{
 							menuTalking.SendMessage("Set", "This damn Aether Reactor ain't workin' anymore. Looks\nlike I'll need a brand new Aether Crystal to get this\nup and running again.");
+							curLine++;
+						}
+						else
+						{
+							StartCoroutine(ExitTalking());
+						}
+					}
+					else
+					{
+						// Topics past the reactor quest have no script of their own, so Atlas falls
+						// back to a general line instead of leaving the box open with nothing to say.
+						if (line == 0)
+						{
+							menuTalking.SendMessage("Set", "Keep your eyes peeled out there, Cadet. The galaxy\nain't gettin' any friendlier.");
 							curLine++;
 						}
 						else
